A duty group record declares its rules through attributes: the code is a required key of at most 20 characters, and the name may be at most 40. The record itself never reports a broken rule, though. An editor bound to it through PropertyChanged cannot mark an empty code or an over-long name until some later step rejects the record.

The record should report these rules to bound editors through the standard data-error interface of System.ComponentModel, both per property and as a summary. It should use the same limits and localized labels that the attributes already declare.

InvDutyGroupClient is the bindable wrapper for a duty group. DutyGroup carries StringLength(20), Key and Required. Name carries StringLength(40). Both setters store the value and call NotifyPropertyChanged. The class implements INotifyPropertyChanged and nothing else. A binding therefore learns that a value changed but has no channel to ask whether the new value is acceptable. The attributes are only metadata, read by whatever inspects them, and nothing in this class reads them. The gap is that the one object the editor is bound to cannot say what is wrong with it.

The fix that suits this class is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports. WPF-style bindings query it automatically after a PropertyChanged notification, and the setters already raise one. So once the interface is in place, editing DutyGroup re-asks the indexer for nameof(DutyGroup) and the editor can show the result. That needs no new plumbing in the setters. INotifyDataErrorInfo would need its own ErrorsChanged event and bookkeeping, which is more than two string properties justify.

I do not want to restate the rules by hand, for example by comparing the length to 20 in code. That would create a second copy of the limits that could drift from the attributes. Validator.TryValidateProperty from System.ComponentModel.DataAnnotations, already imported, runs exactly the attributes declared on the member named in the ValidationContext. The messages then come from the attributes themselves. Because DutyGroup's Display attribute points at InvDutyClientText and Name's at InvGroupText, the field name in the message should probably be the localized label rather than the raw property name. I still have to check that this holds on the framework version in use.

I implement both interface members explicitly rather than as public members. A public Error property would be picked up by Newtonsoft.Json, which serializes public properties, so it would leak into the stored JSON. It might also be picked up by reflection-driven column or report tooling that walks the client types. A public indexer could clash with anything the base InvDutyGroup defines. Explicit implementations are invisible to both, while bindings still find them through the interface. The existing surface stays as it is: DutyGroup, Name, NotifyPropertyChanged, CalculatedFields, CompanyRef and the PropertyChanged event. The type is still the same class that the global list of client types registers with typeof, so that registration keeps compiling unchanged.

A private helper does the work for one property name. It handles only DutyGroup and Name and reads their backing fields directly. Every other name returns null, because bindings also ask about properties that have no rules, and those must come back clean. I do not look properties up by reflection. Reflection would risk ambiguity with hidden members in derived types and would validate base-class members that this wrapper does not own. The helper returns the first ValidationResult message or null. For the Error member, the helper runs over a small static array of the two validated names, and any messages are joined with Environment.NewLine. That needs System.Collections.Generic for the list, which is the one new import.

Some edge cases matter. RequiredAttribute with its default AllowEmptyStrings of false rejects null, an empty string and a whitespace-only string, so DutyGroup set to "   " is reported as missing. StringLengthAttribute treats null as valid, so a null Name produces no error, and Name is not Required. When Validator reports failure, it always adds at least one result. I still guard on the result count so the helper never indexes an empty list.

Two examples show the difference. With DutyGroup = "" and Name = "Alcohol", the record today answers nothing to a binding, and the editor shows the field as fine. Afterwards, asking for DutyGroup returns the Required message, built from the localized duty group label. Asking for Name returns null, and Error returns just that one message. With DutyGroup = "EXCISE-ALCOHOL-BEVERAGES" (24 characters) and a 45-character name, both per-property queries return the StringLength messages, for 20 and 40 respectively. Error returns the two messages on separate lines, DutyGroup first, following the array order.

The header comment describes what the class does, so it has to mention the error reporting, or it becomes incomplete. The using block gains System.Collections.Generic. The class declaration lists IDataErrorInfo. A new region after the notification region holds the implementation. The existing comment on DutyGroup about the 20 and 40 limits stays true.

Tests should cast an instance to IDataErrorInfo and pin down several cases. A valid code and name give null for both properties and for Error. An empty or whitespace code gives a non-null message for DutyGroup. A 21-character code fails while a 20-character one passes, and likewise 41 against 40 characters for Name. An unrelated name such as CompanyId gives null. Error combines both messages when both fields are bad. A test should also serialize an instance and confirm that no Error member appears in the JSON.

@@ -2,8 +2,11 @@
  * Supplies the client-side labels for duty settings and a bindable duty group record.
  * InvDutyGroupClient wraps the stored group code and name, raises PropertyChanged when either is
  * set, and takes its labels from InvDutyClientText and InvGroupText through Display attributes.
+ * It also reports broken Required and StringLength rules on the code and name to bound editors
+ * through IDataErrorInfo.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.DataModel;
 using Torlatec.Common.Utility;
@@ -41,7 +44,7 @@
     }
 
     [ClientTable(LabelKey = "DutyGroups")]
-    public class InvDutyGroupClient : InvDutyGroup, INotifyPropertyChanged
+    public class InvDutyGroupClient : InvDutyGroup, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Key of the group, limited to 20 characters; Name below allows 40.
@@ -66,6 +69,49 @@
         }
         #endregion
 
+        #region Validation
+        // Properties whose validation attributes are reported to bound editors, in reporting order.
+        static readonly string[] validatedProperties = { nameof(DutyGroup), nameof(Name) };
+
+        string IDataErrorInfo.this[string columnName] { get { return ValidateProperty(columnName); } }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var propertyName in validatedProperties)
+                {
+                    var message = ValidateProperty(propertyName);
+                    if (message != null)
+                        messages.Add(message);
+                }
+                return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+            }
+        }
+
+        /// <summary>
+        /// Checks DutyGroup or Name against its declared validation attributes and returns the first
+        /// message, or null when the value is accepted or the property is not validated here.
+        /// </summary>
+        string ValidateProperty(string propertyName)
+        {
+            object value;
+            if (propertyName == nameof(DutyGroup))
+                value = _DutyGroup;
+            else if (propertyName == nameof(Name))
+                value = _Name;
+            else
+                return null;
+
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this, null, null) { MemberName = propertyName };
+            if (Validator.TryValidateProperty(value, context, results) || results.Count == 0)
+                return null;
+            return results[0].ErrorMessage;
+        }
+        #endregion
+
         [JsonIgnore]
         public object CalculatedFields { get { return this; } }
 
